The elevator fade is hard to tune and leaves the screen in odd states. Both directions run at a fixed 0.9 alpha per second. The alpha is never kept inside 0..1, so it overshoots past 1 on the way in and below 0 on the way out. The moment the screen turns black the player is moved and the fade-out begins, so there is no beat of darkness.

Designers need to set the fade-in speed, the fade-out speed and how long the screen stays black, from the inspector and per jumper. A speed of zero should give a hard cut. The alpha should always end exactly at 0 or 1. With the defaults, a jump must look and behave exactly as it does now.

Today a jump runs in two halves. The sending jumper, while StartJump is true, adds 0.9f * Time.deltaTime to the alpha of its Elevator_Black image every frame. Once that alpha is at least 1, it sets its Elevator_Black_Alpha marker to 1, moves PlayerDUDE to the x and y of OTher_Jumper, clears StartJump and sets StartFromOtherFlour on the other jumper. That jumper then subtracts 0.9f * Time.deltaTime each frame until its image alpha is at most 0. At that point it resets its own flags and the sender's flags.

The rate sits as a literal in two places and cannot be changed per elevator. Nothing limits the result, so the image rests wherever the last whole step lands.

Take a steady Time.deltaTime of 0.05, which gives steps of 0.045. The fade-in reads 0.99 after 22 frames and 1.035 after 23, so the image is left at 1.035. The fade-out ends the same way. From 1.035 it needs 23 steps to reach roughly zero, and floating error decides whether it stops just below zero or takes one more step down to about -0.045. If the receiving image starts at 0, the first step takes it to -0.045 and it stays there. The next jump from that jumper then spends a frame climbing back to zero before anything shows.

None of this is dramatic, but it means the resting alpha depends on the frame rate. The other problem is more visible. Because the teleport and the handover happen on the same frame that black is reached, the screen starts lightening at once. There is no room for a camera that follows the player, or for a sound cue, to settle while the screen is dark.

I want three inspector values on each jumper: FadeInSpeed, FadeOutSpeed and BlackHoldTime. They default to 0.9f, 0.9f and 0f, which reproduces the current timing. Unity gives a newly added serialized field its initializer value on existing scene objects, so elevators already placed keep today's behaviour without anyone touching them.

Fade-in reads FadeInSpeed on the sending jumper. Fade-out runs in the receiving jumper's Elevator_Black_OFF, so it reads that jumper's own FadeOutSpeed. That matches the current split, where each jumper handles one half of the transition.

The stepping goes into one small private helper, StepAlpha. It takes the current alpha, a target and a speed. It first clamps the current value with Mathf.Clamp01, so an image left out of range by a scene or an earlier run starts from a sane value. It then uses Mathf.MoveTowards by speed * Time.deltaTime, which can never pass the target. A speed of zero or below returns the target directly, which gives the hard cut.

I prefer MoveTowards to wrapping the old addition in Clamp01. It says "approach this value" in one call, and both directions share the same path. I considered letting designers enter durations in seconds instead of rates. I decided against it: keeping rates keeps the default arithmetic identical apart from the clamp.

The checks that follow the steps stay as they are, >= 1 on the way in and <= 0 on the way out. With the clamp those bounds are reached exactly. In the example above, the fade-in now stops at 1.0 on frame 23 instead of 1.035. On the way out the image lands on exactly 0 instead of a frame-rate-dependent value near it.

The hold needs more care, because Elevator_Black_ON keeps running every frame while StartJump is true. The black branch therefore splits into a one-time part and a per-frame part. The one-time part is guarded by the marker still being 0. It sets the marker to 1, zeroes a private BlackHoldTimer and teleports the player. Moving the player at the start of the hold, rather than at its end, lets whatever reacts to the new position do so while the screen is dark. The per-frame part adds Time.deltaTime to the timer. Once the timer reaches BlackHoldTime, it clears StartJump and hands over to the other jumper exactly as now.

With BlackHoldTime at 0, the first black frame leaves the timer at deltaTime, which is at least 0. The handover therefore happens on the same frame as today, even when deltaTime is 0. With BlackHoldTime at 0.5 and the same 0.05 frames, the screen stays black for about ten frames before the other jumper begins to fade out.

The hold opens a gap that barely existed before. The player now sits inside the other jumper's trigger while the screen is still black. That jumper's OnTriggerEnter2D sets PlayerIsHere, and its Elevator_Black_Alpha is still 0, so E would start a second jump in the middle of the first. To close it, the one-time part also sets Other_Jumper_Scr.Elevator_Black_Alpha to 1. That value is exactly what the input check in Update already refuses. Once the handover happens, the receiver's Update forces its marker to 1 every frame anyway, and its fade-out end sets it back to 0, so the marker cannot get stuck. The comment in Update that names only "fading out" as the blocking case needs extending to cover the hold.

A few things keep their current behaviour. CanMove stays false through the hold, because nothing after the first frame of the fade sets it back. The Talk bool is still set every frame of the fade-in. DontMove still decides what happens on arrival. The teleport still drops z through the Vector2 conversion. The header comment and the "At 0.9 per second" comment describe the fixed rate and the instant handover, so both need rewording to name the new values. I also zero the timer in Start for clarity, even though the guarded branch resets it before each use.

A test should pin down four things. First, with the default values a full jump takes the same frames as before and ends with the image alpha at exactly 1 and then exactly 0. Second, a positive BlackHoldTime delays StartFromOtherFlour on the other jumper while the player is already at the destination. Third, a fade speed of 0 reaches the target in a single frame. Fourth, the receiving jumper ignores E during the hold. The existing test that expects the "Talk" animator parameter is unaffected, since that parameter is still set and cleared as before.

@@ -1,8 +1,11 @@
 /*
  * Moves the player between two linked elevator points with a fade to black. A jumper that is
- * active and idle reacts to E by raising the alpha of its Elevator_Black image each frame. At full
- * black it moves PlayerDUDE to the other jumper and sets that jumper's StartFromOtherFlour. The
- * other jumper then fades its own image out and, at zero, resets the flags on both jumpers.
+ * active and idle reacts to E by raising the alpha of its Elevator_Black image each frame by
+ * FadeInSpeed per second. At full black it moves PlayerDUDE to the other jumper, keeps the screen
+ * black for BlackHoldTime seconds and then sets that jumper's StartFromOtherFlour. The other
+ * jumper then fades its own image out at its own FadeOutSpeed and, at zero, resets the flags on
+ * both jumpers. A speed of zero or less cuts straight to the target alpha, and the alpha is always
+ * kept between 0 and 1.
  * Elevator_Black_Alpha acts as an idle (0) or black (1) marker, not as a real alpha value.
  */
 using UnityEngine;
@@ -23,17 +26,27 @@
     public bool            StartJump;
     public bool StartFromOtherFlour;
     public bool DontMove;
+    // Alpha change per second while fading to black and back again. Zero or less means an instant
+    // cut. The defaults give the original timing.
+    public float FadeInSpeed = 0.9f;
+    public float FadeOutSpeed = 0.9f;
+    // Seconds the screen stays fully black after the player has been moved, before the other
+    // jumper starts fading out.
+    public float BlackHoldTime = 0f;
+    private float BlackHoldTimer;
     // Start is called before the first frame update
     void Start()
     {
         Elevator_Black_Alpha = 0;
+        BlackHoldTimer = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
        // The single & still evaluates both sides and gives the same result as &&. Requiring
-       // Elevator_Black_Alpha to be 0 blocks a new jump while this jumper is fading out.
+       // Elevator_Black_Alpha to be 0 blocks a new jump while this jumper is fading out, and also
+       // while the screen is held black after a jump towards this jumper.
        if(Input.GetKeyDown("e") & PlayerIsHere == true && StartJump == false && isActive == true && Elevator_Black_Alpha == 0)
        {StartJump = true;}
 
@@ -58,21 +71,35 @@
 
         PlayerDUDE.GetComponent<Animator>().SetBool("Talk",true);
         ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        // At 0.9 per second, alpha goes from 0 to 1 in about 1.1 seconds. Color is a struct, so a
-        // new value has to be built and assigned.
+        // The alpha rises by FadeInSpeed per second and stops at exactly 1; with the default 0.9
+        // it goes from 0 to 1 in about 1.1 seconds. Color is a struct, so a new value has to be
+        // built and assigned.
         ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r,ElevatorImageAlpha.color.g,ElevatorImageAlpha.color.b,
-        ElevatorImageAlpha.color.a + 0.9f * Time.deltaTime);
+        StepAlpha(ElevatorImageAlpha.color.a,1,FadeInSpeed));
 
         if(ElevatorImageAlpha.color.a >= 1)
         {
-            Elevator_Black_Alpha = 1;
-            // Only the x and y of the other jumper are used; z becomes 0 through the Vector2
-            // conversion.
-            PlayerDUDE.transform.position = new Vector2(OTher_Jumper.transform.position.x,OTher_Jumper.transform.position.y);
-            StartJump = false;
-            // This hands the fade-out to the other jumper; this jumper stops fading because
-            // StartJump is now false.
-            Other_Jumper_Scr.StartFromOtherFlour = true;
+            // The move happens once, on the first black frame, so the hold runs with the player
+            // already at the destination.
+            if(Elevator_Black_Alpha == 0)
+            {
+                Elevator_Black_Alpha = 1;
+                BlackHoldTimer = 0;
+                // Only the x and y of the other jumper are used; z becomes 0 through the Vector2
+                // conversion.
+                PlayerDUDE.transform.position = new Vector2(OTher_Jumper.transform.position.x,OTher_Jumper.transform.position.y);
+                // Marks the other jumper as black too, so it ignores E while the screen is held.
+                Other_Jumper_Scr.Elevator_Black_Alpha = 1;
+            }
+
+            BlackHoldTimer += Time.deltaTime;
+            if(BlackHoldTimer >= BlackHoldTime)
+            {
+                StartJump = false;
+                // This hands the fade-out to the other jumper; this jumper stops fading because
+                // StartJump is now false.
+                Other_Jumper_Scr.StartFromOtherFlour = true;
+            }
         }
 
     }
@@ -92,7 +119,7 @@
         }
         ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
         ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r,ElevatorImageAlpha.color.g,ElevatorImageAlpha.color.b,
-        ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
+        StepAlpha(ElevatorImageAlpha.color.a,0,FadeOutSpeed));
         if(ElevatorImageAlpha.color.a <= 0)
         {
             Elevator_Black_Alpha = 0;
@@ -102,6 +129,18 @@
             Other_Jumper_Scr.Elevator_Black_Alpha = 0;
             StartJump = false;
         }
+    }
+
+    // Moves an alpha value towards target by speed per second without passing it. The current
+    // value is clamped first, so an image left outside 0..1 does not delay the fade. A speed of
+    // zero or less jumps straight to target.
+    private float StepAlpha(float current, float target, float speed)
+    {
+        if(speed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(Mathf.Clamp01(current), target, speed * Time.deltaTime);
     }
 
     private void OnTriggerEnter2D(Collider2D TalkInfo)
